GetDevice can recognise models that the list of supported models does not account for. For vendor 18, products 3, 4 and 5 resolve to bindings that Supported never adds itself, so they are offered only if the device registry happens to carry the same names. A connected device can then be identified as a model users cannot find in the list. Every model GetDevice returns should have its name in Supported, with existing entries keeping their order and no name appearing twice. Products 3, 4 and 5 should also return one shared instance per model, as products 1 and 2 do.

There are two sources of truth here that ought to agree. GetDevice turns a vendor, product and port into a model, and Supported lists the models offered to users. For products 1 and 2 they agree by construction, because both use PrimaryDevice and SecondaryDevice. For products 3, 4 and 5 nothing ties them together: GetDevice builds those bindings inline from StringTable.BcP, Bcp, BcQ and Bcq, and none of those four calls occurs in the expression Supported returns.

What Supported does today is start from an array of six: the two shared fields and four bindings built on the spot. It then concatenates DeviceRegistry2.All and drops repeated names. So the models behind products 3 to 5 can only appear if the registry, or one of the four inline entries, happens to use the same name. Whether that is the case still has to be checked, but it would be luck rather than a rule this class keeps.

Taking GetDevice(18, 5, 0) as an example, the guard lets it through and the switch returns a fresh binding named by StringTable.BcQ(). Reading Supported right after gives the six fixed entries followed by the registry. If the registry has no entry of that name and the names are otherwise distinct, looking the detected model up by name finds nothing. GetDevice(18, 1, 0) has no such trouble, since PrimaryDevice is the first entry of the list.

There is a second, smaller mismatch. Products 3, 4 and 5 get a new object on every call, while products 1 and 2 always get the same one. If KeyBinding compares by reference, which I would have to check, then adding separately constructed entries to the list would fix lookup by name and still fail a direct comparison. I want products 3 to 5 to behave as 1 and 2 do, so the object GetDevice hands back should be the one the list carries wherever the list takes it from here.

The way to get both is to follow the pattern already in place: two more static readonly fields, TertiaryDevice for products 3 and 4 and QuaternaryDevice for product 5, built with exactly the arguments the switch uses now, including the false at the end. The switch returns those fields and Supported includes them. Each model then has one definition, and the two members cannot drift apart through someone changing only one of them.

I considered repeating the two constructor calls inside Supported, which is shorter. That copies the definitions and leaves the object mismatch in place, so I reject it. Putting them into DeviceRegistry2 instead would hide the rule far from the switch that creates the need for it. The cost of fields is that their text is read once, when the class initialises, rather than on each call. PrimaryDevice and SecondaryDevice already work that way, so I accept it for consistency, though it is worth confirming that StringTable returns fixed text.

Position matters because the list is deduplicated with the first entry winning. If I put the new models next to SecondaryDevice, they would push every later entry down, and they would replace a registry entry of the same name. Appending them after DeviceRegistry2.All avoids both. Everything listed today stays at the same index, and if the name is already taken the existing entry remains and the appended one is dropped. In that one case the listed object is not the one GetDevice returns, but the name is still there, which is what the list needs to guarantee.

With the new code, GetDevice(18, 5, 0) returns QuaternaryDevice, and Supported contains that name: as its last entry if nothing earlier uses it, otherwise at the earlier position. GetDevice(18, 3, 0) and GetDevice(18, 4, 0) both return TertiaryDevice, the same object, with the same arguments behind it as before. With distinct names and an empty registry the list grows from six entries to eight. The guard is not involved, so (18, 1, 6) still returns null, and so does a product outside 1 to 5.

For callers, MultiModeSlave passes three values from its info data into GetDevice and holds the result as a nullable KeyBinding, so it compiles as it is and sees the same model for each id. What changes for readers of Supported is up to two more entries at the end. Code that assumes a fixed length would notice, which seems unlikely given that the registry already contributes to it. The comment saying that 3 and 4 get a new binding per call becomes false and has to be rewritten, and the one on Supported should state the guarantee and the ordering.

A test should go through products 1 to 5 with a valid port and assert that each returned Name occurs exactly once in Supported. It should also assert that two calls for product 3, and one each for 3 and 4, give the same object, that product 5 does so across calls, and that port 6 still gives null. Finally, it should pin that the deduplicated fixed models and registry entries form an unchanged prefix of the list, so nobody later moves the additions to the front.

@@ -1,6 +1,7 @@
 /*
  * Sorts vendor/product id pairs into the families that ProbeVariants probes in different ways, and
- * lists the device models offered to users. Families one to three each pick a dedicated prober.
+ * lists the device models offered to users. The name of every model that GetDevice can return is in
+ * that list. Families one to three each pick a dedicated prober.
  * IsFamilyFive accepts every family-four pair plus more, and IsSupported accepts the union of
  * families one, two, three and five.
  */
@@ -18,9 +19,20 @@
 	internal static readonly KeyBinding SecondaryDevice = new KeyBinding(StringTable.BcS(), StringTable.Bcs(), false);
 
 	/// <summary>
-	/// Returns a model only for vendor 18 with portId 0 to 5. Products 1 and 2 reuse the shared
-	/// instances, while 3 and 4 get a new binding on each call. For example, (18, 1, 6) returns
-	/// null because the port is out of range.
+	/// The model behind both product 3 and product 4 in GetDevice.
+	/// </summary>
+	internal static readonly KeyBinding TertiaryDevice = new KeyBinding(StringTable.BcP(), StringTable.Bcp(), false);
+
+	/// <summary>
+	/// The model behind product 5 in GetDevice.
+	/// </summary>
+	internal static readonly KeyBinding QuaternaryDevice = new KeyBinding(StringTable.BcQ(), StringTable.Bcq(), false);
+
+	/// <summary>
+	/// Returns a model only for vendor 18 with portId 0 to 5. Products 1 to 5 all return shared
+	/// instances, and 3 and 4 return the same one. For example, (18, 1, 6) returns null because
+	/// the port is out of range. A model added here must be added to Supported as well, or users
+	/// could own a recognised device that the list does not offer.
 	/// </summary>
 	internal static KeyBinding GetDevice(int vendorId, int productId, int portId)
 	{
@@ -33,8 +45,8 @@
 		{
 			1 => PrimaryDevice,
 			2 => SecondaryDevice,
-			3 or 4 => new KeyBinding(StringTable.BcP(), StringTable.Bcp(), false),
-			5 => new KeyBinding(StringTable.BcQ(), StringTable.Bcq(), false),
+			3 or 4 => TertiaryDevice,
+			5 => QuaternaryDevice,
 			_ => null,
 		};
 	}
@@ -152,14 +164,33 @@
 	}
 
 	/// <summary>
-	/// Builds a new array on every read: the fixed models followed by DeviceRegistry2.All. Entries
-	/// with a repeated Name are dropped, keeping the first.
+	/// Builds a new array on every read: the fixed models, then DeviceRegistry2.All, then the
+	/// remaining models that GetDevice can return. Entries with a repeated Name are dropped,
+	/// keeping the first, so the name of every model from GetDevice is listed exactly once.
 	/// </summary>
 	internal static IReadOnlyList<KeyBinding> Supported
 	{
 		get
 		{
-			return new KeyBinding[6] { PrimaryDevice, SecondaryDevice, new KeyBinding(StringTable.BCL(), StringTable.BCl(), false), new KeyBinding(StringTable.BCM(), StringTable.BCm(), false), new KeyBinding(StringTable.BCN(), StringTable.BCn(), false), new KeyBinding(StringTable.BCK(), StringTable.BCk(), true) }.Concat(DeviceRegistry2.All).DistinctBy((KeyBinding m) => m.Name).ToArray();
+			KeyBinding[] fixedModels = new KeyBinding[6]
+			{
+				PrimaryDevice,
+				SecondaryDevice,
+				new KeyBinding(StringTable.BCL(), StringTable.BCl(), false),
+				new KeyBinding(StringTable.BCM(), StringTable.BCm(), false),
+				new KeyBinding(StringTable.BCN(), StringTable.BCn(), false),
+				new KeyBinding(StringTable.BCK(), StringTable.BCk(), true)
+			};
+
+			// These go last so that the entries before them keep their positions, and a registry
+			// entry with the same name wins over the one added here.
+			KeyBinding[] detectedModels = new KeyBinding[2] { TertiaryDevice, QuaternaryDevice };
+
+			return fixedModels
+				.Concat(DeviceRegistry2.All)
+				.Concat(detectedModels)
+				.DistinctBy((KeyBinding m) => m.Name)
+				.ToArray();
 		}
 	}
 }
